A caller who wants every role beneath a given role has no dependable way to ask for it. The contract promises direct children only, so each caller has to write its own walk and deal with roles reachable by two paths or with loops. Provide one shared way to get all roles below a role, at any depth, each listed once and never including the starting role, even when that role is identified by something other than its id. Existing implementations and callers of the contract must keep working untouched, and the cost in service calls should be documented.

The contract's downward lookup is ListDirectChildRolesOfRole, and both its name and the header comment, which speaks of "direct children of a role", limit it to a single level. That suits a tree view that opens one node at a time. It does not answer the question an administrator asks before changing or deleting a role: which roles sit anywhere beneath it. Today that answer has to be assembled by the caller, one level after another.

The loop looks trivial but has two traps. A role can be reached through two parents, so a plain recursive walk reports it twice. And nothing in the contract rules out a loop in the hierarchy, in which case a plain walk never ends. I would rather solve both once, next to the contract, than trust every caller to remember them.

The obvious route is another operation on IRoleService, and I reject it. RoleService implements the interface, so a new member stops it compiling, and a client calling a newer operation on an older server would fail at run time. An extension method in the same namespace needs only operations the contract already has. It leaves the service description alone and works on anything typed as IRoleService. The price is that it is not an operation, so code that calls by operation name, as the role manager does with "ReadAll", cannot reach it that way; it needs a service instance. The role manager also calls ListHierarchy directly on one, so that style is already in use.

Other members do not fill the gap. findChildsOf takes and returns the same types as ListDirectChildRolesOfRole, but its signature says nothing about depth, and I do not want to build on a guess. ReadAll returns roles without any promise about their links. ListHierarchy starts from an actor and gives Guid ids, and it probably looks upward, towards the roles an actor inherits. ListDirectChildRolesOfRole is the one whose name states exactly what a walk needs.

I use a queue rather than recursion, so the result comes out level by level and a deep hierarchy does not consume stack. A set of seen ids decides whether a role is new. Comparing ids matters because every call probably deserialises fresh RoleDTO objects, so comparing references would treat the same role as different. I take RoleDTO.ID to be a Guid, as the hierarchy ids are; that should be confirmed by building.

The starting role needs care. Actors can apparently be looked up by id or name, so a caller may well pass a RoleDTO whose ID is not filled in. If I put that empty id in the set, a loop leading back to the start would list the starting role as its own descendant. So I call Read first and use the role it returns. If Read returns null there is nothing to walk and the result is an empty list; if the service faults instead, the fault reaches the caller unchanged. A container that is null or has no list counts as having no children.

Take a role A with children B and C, both of which have child D, while D has A as a child. Asking for the children of A today gives B and C, and nothing hints at D. The new method reads A, then asks for the children of A, B, C and D in turn. D is added when B is expanded and skipped when C is, and A is skipped when D is expanded. The result is B, C, D after one Read and four child lookups. For a role without children it is an empty list after one Read and one lookup.

That cost grows with the number of roles found, so the comment states it. A test should pin down the diamond, the loop back to the start, a start role given without its id, a leaf, and a Read that returns null. It should also check that the caller's context is passed to every call.

@@ -3,8 +3,10 @@
  * directions, list the actors of a role, and walk the role hierarchy. Hierarchy lookups return
  * Guid ids, direct parents of an actor, direct children of a role, or roles of an actor limited to
  * a given id list. No operation declares transaction flow, unlike IActorService.
+ * RoleServiceExtensions, below the contract, adds a client-side walk over all levels of child roles.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using Common.sec.DTO;
 using WcfUtils;
@@ -52,6 +54,10 @@
             RoleContainer ReadAll(ServiceContext context);
             [OperationContract]
             RoleContainer ListDirectParentRolesOfActor(ActorDTO actorDTO, ServiceContext context);
+            /// <summary>
+            /// Goes one level down only. RoleServiceExtensions.ListDescendantRolesOfRole repeats this
+            /// call to collect the roles of all levels.
+            /// </summary>
             [OperationContract]
             RoleContainer ListDirectChildRolesOfRole(RoleDTO roleDTO, ServiceContext context);
             /// <summary>
@@ -68,4 +74,50 @@
 
            
         }
+
+    /// <summary>
+    /// Client-side helpers built from the operations of IRoleService. They are not part of the
+    /// service contract, so implementations have nothing to add for them.
+    /// </summary>
+    public static class RoleServiceExtensions
+    {
+        /// <summary>
+        /// Lists every role below the given one, level by level and each role once. The given role
+        /// is never part of the result, even if the hierarchy loops back to it. The list is empty
+        /// if Read returns no role.
+        /// Costs one Read, plus one ListDirectChildRolesOfRole for the given role and for each role found.
+        /// </summary>
+        public static List<RoleDTO> ListDescendantRolesOfRole(this IRoleService service, RoleDTO roleDTO, ServiceContext context)
+        {
+            List<RoleDTO> descendants = new List<RoleDTO>();
+
+            // The caller may have identified the role without its ID, which the loop check needs.
+            RoleDTO root = service.Read(roleDTO, context);
+            if (root == null)
+                return descendants;
+
+            HashSet<Guid> seen = new HashSet<Guid>();
+            seen.Add(root.ID);
+            Queue<RoleDTO> pending = new Queue<RoleDTO>();
+            pending.Enqueue(root);
+
+            while (pending.Count > 0)
+            {
+                RoleContainer children = service.ListDirectChildRolesOfRole(pending.Dequeue(), context);
+                if (children == null || children.RoleDTOLst == null)
+                    continue;
+
+                foreach (RoleDTO child in children.RoleDTOLst)
+                {
+                    if (seen.Add(child.ID))
+                    {
+                        descendants.Add(child);
+                        pending.Enqueue(child);
+                    }
+                }
+            }
+
+            return descendants;
+        }
+    }
 }
